Make the daily mission table load completely or not at all. Today a non-numeric or missing column throws out of Initialize, leaving half the missions loaded and the reader open. A repeated UID is accepted, so one mission appears in the list but can never be looked up, and a second load doubles every row.

A bad or repeated row should be logged with its position, make Initialize return false, and leave the rows already held untouched. A good reload should replace them. Looking up a UID should always give the loaded row, whatever callers do to the shared list.

The loader writes straight into the live table. Each pass of the loop builds a row, runs int.Parse on nine of the ten columns, and adds the result to lstData at once. There is no point at which the file is known to be good before its rows become what everyone reads, and the three problems I want to solve all come from that.

Take a file whose first two rows are fine and whose third has "x10" in the fifth column, the one that becomes nMission_Condition. Under the present lines the first two rows are already in lstData when int.Parse throws a FormatException. The exception leaves LoadData, so cReader.Close is never reached, and Initialize never gets to return false even though its signature promises a yes or no. What remains is a table of two missions that looks usable, and nothing that says which row is wrong.

A short row does the same thing by another route. With eight columns, the index runs past the end of buf at the link type and an IndexOutOfRangeException escapes. Again the earlier rows stay behind, and again the message gives no hint of the row.

Repeated UIDs are quieter. Suppose two rows both carry UID 7, one with condition 10 and the other with condition 20. Both go into the list, so GetDataList hands out both, but TryGetData stops at the first match and GetData(7) always gives the one with condition 10. The daily mission manager builds from the list and also matches its entries by nUID, while the protocol code asks GetData by mission UID, so the second mission could probably be displayed without ever being the one that is addressed.

The third problem is loading twice. LoadData never clears lstData, so a second Initialize without a Destroy in between appends the whole file again. Every UID is then repeated, which is the same fault produced by the program itself and not by the data.

The shape I settle on is to gather rows aside and move them in only at the end. LoadData opens the reader, creates a fresh list and a fresh dictionary keyed by UID, and passes both to a separate reading step. If that step refuses the file, LoadData returns false before touching lstData or dicData. If it succeeds, the held rows are swapped for the new ones.

The obvious smaller fix is to wrap the existing loop in a try and catch, clear lstData, and return false. I decide against it because it throws away a good table when a reload meets a bad file, and because catching the exception after the fact loses the column. Skipping only the bad row is the other option, but then a mission silently vanishes from the day's list, and that is harder to notice than a load that fails. Refusing the file is the clearer contract.

For the numbers I use int.TryParse in a small helper, ParseColumn. It accepts exactly the strings that int.Parse accepts, so valid files read the same values as before. On failure it records the column, counted from 1, and keeps the earliest one if several are bad. That lets the ten assignments stay in file order, with a single check after them, in place of nine separate failure branches. In the "x10" example the log now names row 3 and column 5 with the text itself, and Initialize returns false.

The column count is checked before any of that, because szIcon is taken from buf directly and would still run off the end of a short row. I only refuse rows with fewer than ten columns. Extra columns are ignored by the present loop, and I keep it that way, since a sheet with a trailing remark column loads today and should go on loading.

Row positions are counted over the rows the reader delivers, starting at 1. TableReader may well skip a heading or comment lines, and I have not confirmed that, so the number is a data row and not necessarily a line in a text editor. The comment beside the count says as much.

The dictionary exists first to spot the repeat. For the UID 7 file, the second row is found in dicRows, the log names row 2 and UID 7, and nothing is taken over. Once UIDs are known to be unique, the same dictionary is the natural answer for TryGetData, which becomes a plain TryGetValue. A miss still sets data to null and returns false, so GetData logs and returns null for an unknown uID just as it does now.

That has one side effect which I consider an improvement but which has to be said openly. GetDataList returns the live list, and at present a caller who removes an entry from it also makes GetData fail for that UID. With lookups going through dicData, changes to the list affect only what other list readers get. The row objects are still shared, so altering a field of a row is seen both ways. The comment in GetDataList must say this, because its current wording would be false.

I also want the list object to stay the same across a reload. Someone may hold the reference from GetDataList, so I clear lstData and refill it with AddRange instead of assigning a new list. The dictionary is never handed out, so it can simply be replaced. Destroy has to clear both, otherwise GetData would go on answering after the list is empty. Closing the reader moves into a finally block, which covers refusal as well as anything ReadLine itself might throw.

A test should pin a good file giving its rows in file order and by UID, then the three refusals: a short row, a non-numeric column and a repeated UID. Each should return false and leave a previously loaded table intact, both through the list and through GetData. It should also load the same good file twice and expect the count not to grow, and check that removing an entry from the list does not disturb GetData. A file without rows still loads as an empty table, since the loop simply never runs. I should also check how the start-up code treats a false from Initialize, because a sheet that carries a repeated UID unnoticed now stops there.

@@ -1,8 +1,8 @@
 /*
- * Loads daily mission rows into a list and serves them by UID or as the whole list. Each row also
- * exposes isFinishMission, derived from its mission type. Initialize fills the list through
- * LoadData, Destroy clears it, and the static getters use the shared instance Inst, with GetData
- * going through TryGetData.
+ * Loads daily mission rows and serves them by UID or as the whole list. Each row also exposes
+ * isFinishMission, derived from its mission type. Initialize takes over a file through LoadData
+ * only when every row is sound and every UID is unique, Destroy clears the table, and the static
+ * getters use the shared instance Inst, with GetData going through TryGetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +39,11 @@
     //--------------------------------------------------------
     // 변수
     //--------------------------------------------------------
+    const int COLUMN_COUNT = 10;
+
     List<MissionDailyTBLData> lstData = null;
+    // The same rows as lstData, by nUID.
+    Dictionary<int, MissionDailyTBLData> dicData = null;
 
     //--------------------------------------------------------
     // 함수
@@ -47,6 +51,7 @@
     public MissionDailyTBL()
     {
         lstData = new List<MissionDailyTBLData>();
+        dicData = new Dictionary<int, MissionDailyTBLData>();
     }
 
     #region ITable 인터페이스
@@ -56,6 +61,10 @@
         return string.Format("{0}({1})", typeof(MissionDailyTBL).Name, lstData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, replacing any rows it holds. Returns false and keeps those rows when the
+    /// file cannot be opened or is refused.
+    /// </summary>
     public bool Initialize()
     {
         if (!LoadData("TBL", "MissionDailyTBL"))
@@ -69,12 +78,13 @@
     public void Destroy()
     {
         lstData.Clear();
+        dicData.Clear();
     }
 
     public static List<MissionDailyTBLData> GetDataList()
     {
         // Returns the table's own list, not a copy, so a caller that sorts or edits it changes
-        // what GetData later finds.
+        // what other callers of GetDataList get. GetData looks rows up apart from this list.
         return Inst.lstData;
     }
 
@@ -95,6 +105,7 @@
     //--------------------------------------------------------
     /// <summary>
     /// 테이블 데이터 파일을 읽는다.
+    /// The table changes only after the whole file has been read without a fault.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="file"></param>
@@ -108,46 +119,99 @@
             return false;
         }
 
+        List<MissionDailyTBLData> lstRows = new List<MissionDailyTBLData>();
+        Dictionary<int, MissionDailyTBLData> dicRows = new Dictionary<int, MissionDailyTBLData>();
+
+        try
+        {
+            if (!ReadRows(cReader, file, lstRows, dicRows))
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            cReader.Close();
+        }
+
+        // Refill the same list object, since GetDataList hands it out.
+        lstData.Clear();
+        lstData.AddRange(lstRows);
+        dicData = dicRows;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row into lstRows and dicRows. Logs and returns false at the first row that is
+    /// short, has a column that is not a number, or repeats a UID.
+    /// </summary>
+    bool ReadRows(TableReader cReader, string file, List<MissionDailyTBLData> lstRows, Dictionary<int, MissionDailyTBLData> dicRows)
+    {
         string[] buf;
         // Ten columns: UID, name, text, type, condition, reward item, reward count, icon name,
         // link type, link sub type; only the icon is kept as a string.
         while (cReader.ReadLine(out buf))
         {
+            // Counts the rows the reader delivers, from 1; not always the line in the file.
+            int nRow = lstRows.Count + 1;
+            if (buf.Length < COLUMN_COUNT)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) has only {2} of {3} columns!", file, nRow, buf.Length, COLUMN_COUNT);
+                return false;
+            }
+
             MissionDailyTBLData data = new MissionDailyTBLData();
 
             int i = 0;
-            data.nUID = int.Parse(buf[i++]);
-            data.szMission_Name = int.Parse(buf[i++]);
-            data.szMission_Text = int.Parse(buf[i++]);
-            data.nMission_Type = int.Parse(buf[i++]);
-            data.nMission_Condition = int.Parse(buf[i++]);
-            data.nReward_Item = int.Parse(buf[i++]);
-            data.nReward_Count = int.Parse(buf[i++]);
+            int nBadColumn = 0;
+            data.nUID = ParseColumn(buf, i++, ref nBadColumn);
+            data.szMission_Name = ParseColumn(buf, i++, ref nBadColumn);
+            data.szMission_Text = ParseColumn(buf, i++, ref nBadColumn);
+            data.nMission_Type = ParseColumn(buf, i++, ref nBadColumn);
+            data.nMission_Condition = ParseColumn(buf, i++, ref nBadColumn);
+            data.nReward_Item = ParseColumn(buf, i++, ref nBadColumn);
+            data.nReward_Count = ParseColumn(buf, i++, ref nBadColumn);
             data.szIcon = buf[i++];
-            data.nLink_Type = int.Parse(buf[i++]);
-            data.nLink_SubType = int.Parse(buf[i++]);
-
-            lstData.Add(data);
-        }
-
-        cReader.Close();
+            data.nLink_Type = ParseColumn(buf, i++, ref nBadColumn);
+            data.nLink_SubType = ParseColumn(buf, i++, ref nBadColumn);
+
+            if (nBadColumn > 0)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) column({2}) is not a number! ({3})", file, nRow, nBadColumn, buf[nBadColumn - 1]);
+                return false;
+            }
+
+            if (dicRows.ContainsKey(data.nUID))
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) repeats UID({2})!", file, nRow, data.nUID);
+                return false;
+            }
+
+            lstRows.Add(data);
+            dicRows.Add(data.nUID, data);
+        }
 
         return true;
     }
 
     bool TryGetData(int uID, out MissionDailyTBLData data)
     {
-        for (int i = 0; i < lstData.Count; ++i)
-        {
-            // The first matching nUID wins when the file repeats one.
-            if (lstData[i].nUID == uID)
-            {
-                data = lstData[i];
-                return true;
-            }
-        }
-
-        data = null;
-        return false;
+        return dicData.TryGetValue(uID, out data);
+    }
+
+    /// <summary>
+    /// Gives the column as a number. When it is not one, gives 0 and sets nBadColumn to its
+    /// position, counted from 1, unless an earlier column is already recorded there.
+    /// </summary>
+    int ParseColumn(string[] buf, int index, ref int nBadColumn)
+    {
+        int value;
+        if (!int.TryParse(buf[index], out value) && nBadColumn == 0)
+        {
+            nBadColumn = index + 1;
+        }
+
+        return value;
     }
 }
